Turning a point-of-sale order filter into a sale order filter silently drops the shipping date range, the ship-to text and the partially-ready-to-ship flag. Only a documentation comment says so. A user who searched by one of these can therefore end up with a wider sale order search, and the calling code has no way to notice. Callers should be able to ask a filter, before converting it, whether anything they set would be lost, and exactly which criteria those are. The conversion result and the JSON form of the filter must stay as they are.

The file describes PointOfSaleFilter as search criteria that Copy turns into a SaleOrderFilter. The comment on Copy also admits that the conversion is incomplete: ShippingOrderDateFrom, ShippingOrderDateTo, ShipTo and ShowPartiallyReadyToShip are not assigned in the copy. That knowledge exists only as prose. At run time Copy returns an ordinary SaleOrderFilter, whether or not one of those four properties held a value.

The loss matters because a missing criterion normally widens a search rather than breaking it. Someone who narrows the orders to a shipping period and then moves to a sale order search probably gets more orders than they asked for, with no error to explain it. The calling code could test the four properties itself, but every such caller would repeat a list that really belongs next to Copy, and those lists would drift apart as soon as Copy changes.

The obvious alternative is to assign the four properties inside Copy. I decide against it, because the comment presents the copy as covering the criteria the two filters share, so SaleOrderFilter probably has no matching members; that still has to be checked. Even if it had them, filling them in would change the results of every existing conversion where one of the four is set. What is missing here is information for the caller, and I can provide that without altering what Copy returns.

Throwing from Copy when one of the four is set would be worse. A conversion that succeeds today would start to fail, although losing the shipping dates may be perfectly acceptable to some callers. The decision belongs to the caller, who can warn the user, refuse the conversion or go ahead. So I want a question that can be asked before Copy, and Copy itself keeps its present behaviour.

I settle on two methods. GetCriteriaLostInCopy returns the names of the criteria that are set but left out, taken with nameof so that a rename keeps them correct. CanCopyWithoutLoss returns true when that list is empty, for callers that only need to branch. The second is built on the first, so the two answers cannot disagree. The names come back in declaration order: the two shipping dates, then ShipTo, then ShowPartiallyReadyToShip. That makes the result predictable for both display and tests.

They are methods rather than read-only properties for a concrete reason. This filter is the body that the sale order service posts to SearchPointOfSale, and Newtonsoft writes public readable properties by default. A property would therefore appear in the request unless it carried JsonIgnore, as UserId does. A method never reaches the JSON at all, so the request keeps its shape without an attribute that somebody could later forget.

Each criterion needs a clear meaning of "set". For the dates it is HasValue, and each end counts separately, because a range with only a start is still a restriction. For ShowPartiallyReadyToShip it is simply true, since false is the value of an untouched filter. For ShipTo I use string.IsNullOrWhiteSpace, so null, an empty string and a text of only spaces all count as not set. A box containing nothing but blanks does not name a destination, and reporting it would produce a warning the user cannot understand.

Take a filter with ShippingOrderDateFrom set to 1 March 2024 and ShipTo set to "Springfield". Today Copy returns a SaleOrderFilter to which neither value has been assigned, and nothing else signals the loss. With the new methods Copy returns the same thing, but GetCriteriaLostInCopy gives a list of two names, ShippingOrderDateFrom and ShipTo, and CanCopyWithoutLoss gives false. Now take a filter where only ShowNotSendSms is true. Copy assigns that flag, so the list is empty and CanCopyWithoutLoss gives true.

There is one limit I want to state openly in the comment. PointOfSaleFilter derives from BaseFilter, and the new methods do not look at anything inherited from it. Those members probably concern paging and sorting rather than search criteria, which still has to be checked, but a reader should not take an empty list as a promise about them. The comments on the four affected properties, the comment on Copy and the file header should also point to the new method, because whoever sets ShipTo or edits Copy is the person who needs to know that the two belong together.

A test should pin down the empty result for a new filter, each of the four criteria alone, and all four together in declaration order. It should also cover ShipTo as null and as spaces, and a range with only ShippingOrderDateTo set. One further test is worthwhile: serialise a filter and confirm that neither method name appears in the JSON. The main maintenance risk is that someone later makes Copy carry one of the four but leaves it in GetCriteriaLostInCopy. Keeping the method directly below Copy is the simplest protection against that.

@@ -1,6 +1,7 @@
 /*
  * Point-of-sale order search criteria that Copy turns into a SaleOrderFilter. The three lists
- * start out empty rather than null, and UserId is excluded from JSON.
+ * start out empty rather than null, and UserId is excluded from JSON. Copy does not carry every
+ * criterion; GetCriteriaLostInCopy names the ones that are set here and would be left out.
  */
 using Newtonsoft.Json;
 using OMS.Models.Shared.Base.Filter;
@@ -16,7 +17,11 @@
         public long? WarehouseId { get; set; }
         public DateTime? OrderDateFrom { get; set; }
         public DateTime? OrderDateTo { get; set; }
+        /// <summary>
+        /// Copy leaves both shipping dates out; GetCriteriaLostInCopy reports each one that is set.
+        /// </summary>
         public DateTime? ShippingOrderDateFrom { get; set; }
+        /// <inheritdoc cref="ShippingOrderDateFrom"/>
         public DateTime? ShippingOrderDateTo { get; set; }
         /// <summary>
         /// These are initialized to empty lists, so a freshly built filter holds no null collection
@@ -39,6 +44,9 @@
         public bool DontLoadAdditionalInfo { get; set; }
         public bool ViewAll { get; set; }
         
+        /// <summary>
+        /// Copy leaves this out; GetCriteriaLostInCopy reports it unless it is null or blank.
+        /// </summary>
         public string ShipTo { get; set; }
 
         /// <summary>
@@ -53,13 +61,17 @@
         public bool ShowOnlyPickupOrders { get; set; }
         public bool ShowNotSendEmail { get; set; }
         public bool ShowNotSendSms { get; set; }
+        /// <summary>
+        /// Copy leaves this out; GetCriteriaLostInCopy reports it when it is true.
+        /// </summary>
         public bool ShowPartiallyReadyToShip { get; set; }
 
         /// <summary>
         /// Builds a new SaleOrderFilter from the criteria the two filters share. Buckets, Statuses
         /// and LabelIds are assigned by reference, so a later change to one of those lists shows in
         /// both filters. ShippingOrderDateFrom, ShippingOrderDateTo, ShipTo and
-        /// ShowPartiallyReadyToShip are not assigned in the copy. For example, a filter with
+        /// ShowPartiallyReadyToShip are not assigned in the copy; GetCriteriaLostInCopy tells which
+        /// of them are set. For example, a filter with
         /// Buckets holding one bucket and ViewAll true yields a SaleOrderFilter sharing that same
         /// list object with ViewAll true.
         /// </summary>
@@ -90,5 +102,47 @@
                 ShowNotSendSms = ShowNotSendSms
             };
         }
+
+        /// <summary>
+        /// Names the criteria that are set on this filter but that Copy leaves out, in the order in
+        /// which they are declared. The list is empty when none of them is set. Members inherited
+        /// from BaseFilter are not examined. Keep this in step with Copy. It is a method rather
+        /// than a property so that it does not become part of the JSON.
+        /// </summary>
+        public IList<string> GetCriteriaLostInCopy()
+        {
+            var lost = new List<string>();
+
+            if (ShippingOrderDateFrom.HasValue)
+            {
+                lost.Add(nameof(ShippingOrderDateFrom));
+            }
+
+            if (ShippingOrderDateTo.HasValue)
+            {
+                lost.Add(nameof(ShippingOrderDateTo));
+            }
+
+            if (!string.IsNullOrWhiteSpace(ShipTo))
+            {
+                lost.Add(nameof(ShipTo));
+            }
+
+            if (ShowPartiallyReadyToShip)
+            {
+                lost.Add(nameof(ShowPartiallyReadyToShip));
+            }
+
+            return lost;
+        }
+
+        /// <summary>
+        /// True when GetCriteriaLostInCopy has nothing to report, so that Copy drops none of the
+        /// criteria it checks.
+        /// </summary>
+        public bool CanCopyWithoutLoss()
+        {
+            return GetCriteriaLostInCopy().Count == 0;
+        }
     }
 }
